Keyboard movement between column rows in the entity control stops halfway. On the primary-key checkbox and the delete label, Up, Down, PageUp and PageDown work out a target column, but focus is never sent there.

Focus should land on the same cell of the target row. After a PageUp or PageDown reorder it should follow the moved column. A checkbox row being left should lose its highlight, and a key that moves focus should count as handled.

Up and Down must also work from the checkbox of a reference column, including adding a blank column after the last row. Other keys there stay blocked.

The two key handlers already do the hard part of row navigation. Each finds the current column's index, picks a neighbour or a row five places away, and then queues a callback on the dispatcher at Input priority. The callback body is empty in every one of these cases, so the chosen column is held in a local and then forgotten. Nothing in these branches moves focus.

What the user sees today therefore depends on whatever happens to the key afterwards, because these branches do not mark it handled either. WPF's own directional navigation may shift focus somewhere nearby, or a surrounding scroll area may consume PageUp and PageDown. Neither knows about the column the handler chose, so the outcome is accidental at best.

The clearest loss is in reordering from the checkbox. Take columns A, B, C with focus on C and press PageUp. The swap gives A, C, B, but focus is not told to follow C. If the row containers are reused for a replaced item, which is probably what happens, the focused checkbox now belongs to B. A second PageUp then swaps B back above C and the list is A, B, C again. With focus following the column, the second press acts on C and yields C, A, B.

What I need is one routine that takes a target column and the cell the key came from, and focuses the equivalent cell in the target row. I call it `FocusSameCell`, and all eight navigation branches use it in place of their empty callbacks. Keeping it in one place means the checkbox and the delete label cannot drift apart in how they move.

The wait on the dispatcher stays, and it is needed. Down on the last row adds a column to the list just before focus should move, and the new row has no container until the items control has gone through layout. Input priority is below the priorities used for rendering and loading, so by the time the callback runs the container should exist. Focusing synchronously would serve existing rows but miss the appended one.

To find the cell inside the target row I could write the element's name as a literal in each handler. I prefer to derive it from the sender: `FindMatchingCell` walks the visual tree of the target container and returns the first element with the same type and the same `Name` as the source cell. Each row presumably comes from the same template, so that pair identifies the counterpart. It also keeps the handlers free of names that would have to be kept in step with the markup.

That match has one weak spot. If a cell had no name, the first unnamed element of the same type in the row would win, and that might be a different cell. The checkbox and the delete label are probably named in the markup, but this still has to be checked there. If no container or no matching cell is found, the callback returns and focus stays where it was, which is a harmless failure.

Moving focus exposes a trap in the checkbox handler. Its first check marks the key handled and returns whenever `ParentColumnID` is null or non-empty, whatever the key is. Until now that only concerned a user who had clicked into such a row or had been carried there by WPF's own keyboard navigation. Once Down really walks through the rows, the first reference column would catch the focus and swallow every later key, including the Up needed to get back.

So the check needs to let Up and Down through while still stopping everything else. I keep the test on `ParentColumnID` exactly as it is, store it in a local, and return early only when the key is neither of those two. Return, Right, PageUp and PageDown on a reference column are still handled and ignored, so it can be neither checked nor reordered from there. Skipping reference rows was the other option, but it would leave a list ending in reference columns with no way to reach the branch that appends a new one.

Letting Down through has a consequence worth stating: on a reference column in the last row it now appends a blank column, where before the key was swallowed. With three columns and the last one a reference, Down at index 2 meets the `Count - 1` test, adds a fourth column and focuses it. This is what Down already does on an ordinary last row, and it does not alter the reference column itself. It also covers a freshly added column whose `ParentColumnID` may still be null, since the user can move off it again.

The checkbox row also carries a highlight on its `border`. If focus left by Up or Down and the highlight stayed, moving through several rows could leave a trail of marked ones. I pass the border to `FocusSameCell`, which sets its background to transparent once the target cell is found. The parameter is optional because the delete label has no such border to pass. I do not paint the new row, since the colour is not decided in these lines; whatever highlights a focused row probably does so on focus.

I do not use the return value of `Focus()` to decide whether to clear the highlight. A composite editor can hand focus on to an inner element, and then the call reports false although focus did arrive in the right row. Clearing as soon as the target cell is known avoids that false negative. If a cell in some row were disabled, focus would simply stay put, and whether reference rows disable their checkbox still has to be checked.

Each branch that moves focus also sets `e.Handled`. Without it, the key would travel on, and the default navigation could shift focus a second time or PageDown could scroll the view under the user. Up on the first row is guarded by `columnIndex > 0`, so it moves nothing and is not marked handled. On the delete label, PageUp from index 0 clamps to index 0 and refocuses the same cell, which does no harm.

A test should pin the focused row, not only the list contents. From the delete label with ten columns, PageDown at index 7 should focus the delete label at index 9, since the jump is clamped with `Math.Min`. From the checkbox, PageUp twice on the third of three columns should leave that column first and still focused. Down onto a reference row followed by Up should return to the starting row, and Return on the reference row should leave `IsChecked` unchanged. Each case has to let the dispatcher drain to Input priority before it looks at focus.

@@ -201,9 +201,13 @@
             {
                 if (_element.DataContext is EntityColumn _EntityColumn)
                 {
-                    // Only a column whose ParentColumnID is exactly the empty string gets past
-                    // this check; any non-empty value and also null end the handler here.
-                    if (_EntityColumn.ParentColumnID != "" || _EntityColumn.ParentColumnID == null)
+                    // Only a column whose ParentColumnID is exactly the empty string can be
+                    // edited here; any non-empty value and also null lock the row.
+                    bool isLocked = _EntityColumn.ParentColumnID != "" || _EntityColumn.ParentColumnID == null;
+
+                    // Up and Down still work on a locked row, otherwise focus that arrives by
+                    // keyboard could not leave it again. Every other key ends the handler.
+                    if (isLocked && e.Key != Key.Up && e.Key != Key.Down)
                     {
                         e.Handled = true;
                         return; 
@@ -248,9 +252,8 @@
                                 {
                                     EntityColumn _PreviousColumn = _Entity1.ColumnList[columnIndex - 1];
 
-                                    var jpop = this.Dispatcher.BeginInvoke((Action)(() =>
-                                    {
-                                    }), System.Windows.Threading.DispatcherPriority.Input);
+                                    FocusSameCell(_PreviousColumn, _element, border);
+                                    e.Handled = true;
                                 }
                             }
                             break;
@@ -272,9 +275,8 @@
                                 {
                                     _NextColumn = _Entity2.ColumnList[columnIndex + 1];
                                 }
-                                var pop = this.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                }), System.Windows.Threading.DispatcherPriority.Input);
+                                FocusSameCell(_NextColumn, _element, border);
+                                e.Handled = true;
                             }
                             break;
                         case Key.Prior:
@@ -291,9 +293,10 @@
                                     _Entity3.ColumnList[index0] = _Entity3.ColumnList[index0 - 1];
                                     _Entity3.ColumnList[index0 - 1] = temp;
 
-                                    var pop = this.Dispatcher.BeginInvoke((Action)(() =>
-                                    {
-                                    }), System.Windows.Threading.DispatcherPriority.Input);
+                                    // Focus follows the moved column, so repeated presses keep
+                                    // moving the same one.
+                                    FocusSameCell(_EntityColumn, _element, border);
+                                    e.Handled = true;
                                 }
                             }
                             break;
@@ -310,9 +313,9 @@
                                     var temp = _Entity4.ColumnList[index1];
                                     _Entity4.ColumnList[index1] = _Entity4.ColumnList[index1 + 1];
                                     _Entity4.ColumnList[index1 + 1] = temp;
-                                    var pop = this.Dispatcher.BeginInvoke((Action)(() =>
-                                    {
-                                    }), System.Windows.Threading.DispatcherPriority.Input);
+
+                                    FocusSameCell(_EntityColumn, _element, border);
+                                    e.Handled = true;
                                 }
                             }
                             break;
@@ -321,6 +324,53 @@
             }
         }
        
+
+        /// <summary>
+        /// Moves keyboard focus to the row of the target column, onto the cell that corresponds to
+        /// the source cell. A highlight border of the row being left is cleared when one is given.
+        /// </summary>
+        private void FocusSameCell(EntityColumn _TargetColumn, FrameworkElement _sourceCell, Border _highlight = null)
+        {
+            // Deferred, because a column that was just added or moved gets its row container only
+            // after the next layout pass.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                DependencyObject container = ColumnsItemsControl.ItemContainerGenerator.ContainerFromItem(_TargetColumn);
+                if (container == null) return;
+
+                FrameworkElement cell = FindMatchingCell(container, _sourceCell);
+                if (cell == null) return;
+
+                if (_highlight != null)
+                {
+                    _highlight.Background = Brushes.Transparent;
+                }
+                cell.Focus();
+            }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Searches the visual tree below parent, depth first, for the element with the same type
+        /// and name as the source cell; returns null when there is none.
+        /// </summary>
+        private static FrameworkElement FindMatchingCell(DependencyObject parent, FrameworkElement _sourceCell)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is FrameworkElement _candidate
+                    && _candidate.GetType() == _sourceCell.GetType()
+                    && _candidate.Name == _sourceCell.Name)
+                {
+                    return _candidate;
+                }
+
+                FrameworkElement nested = FindMatchingCell(child, _sourceCell);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
 
         private void TbCheckbox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -372,9 +422,8 @@
                             {
                                 EntityColumn _PreviousColumn = _Entity.ColumnList[columnIndex - 1];
 
-                                var op = this.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                }), System.Windows.Threading.DispatcherPriority.Input);
+                                FocusSameCell(_PreviousColumn, _element);
+                                e.Handled = true;
                             }
                             break;
                         case Key.Down:
@@ -392,9 +441,8 @@
                                 _EntityColumn = _Entity.ColumnList[columnIndex + 1];
                             }
 
-                            var pop = this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                            }), System.Windows.Threading.DispatcherPriority.Input);
+                            FocusSameCell(_EntityColumn, _element);
+                            e.Handled = true;
                             break;
                         case Key.Prior:
                             // Jumps five rows up, clamped to the first row. Example: index 8 goes
@@ -402,9 +450,8 @@
                             int prevColumnIndex = Math.Max(0, columnIndex - 5); // 5개 위로 이동
                             _EntityColumn = _Entity.ColumnList[prevColumnIndex];
 
-                            var prevOperation = this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                            }), System.Windows.Threading.DispatcherPriority.Input);
+                            FocusSameCell(_EntityColumn, _element);
+                            e.Handled = true;
                             break;
                         case Key.Next:
                             // Jumps five rows down, clamped to the last row. Example: with 10
@@ -412,9 +459,8 @@
                             int nextColumnIndex = Math.Min(_Entity.ColumnList.Count - 1, columnIndex + 5); // 5개 아래로 이동
                             _EntityColumn = _Entity.ColumnList[nextColumnIndex];
 
-                            var nextOperation = this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                            }), System.Windows.Threading.DispatcherPriority.Input);
+                            FocusSameCell(_EntityColumn, _element);
+                            e.Handled = true;
                             break;
                     }
                 }
